The coloured square behind a closed pentagon door pulses at a speed set by how often the game happens to update, not by how much time passes. When updates come slower the door fades sluggishly, and when they come faster it flickers. The blend amount can also step slightly past either end of the fade. The pulse should take the same real time at any update rate, keep today's pace at 60 updates per second, and always stay between the two colours. Door state, collision and the key and battle sequence must not change.

The closed door's glow is driven by lerpIndex, which Draw hands to colourInterpolation together with firstColour and secondColour. Update moves it by a flat 0.05f on every call and turns it around once it is at or past 1, or at or below 0. The method receives a GameTime, but these lines never consult it for the step, so the pulse counts calls, not time. That is the cause of the problem.

In numbers, a rise takes 20 updates and a full green-blue-green cycle takes 40. At 60 updates per second that is about 0.67 seconds. At 30 it stretches to about 1.33 seconds, and at 120 it shrinks to about 0.33. A single long update of a whole second still moves the colour by only 0.05. The door is meant to look ominous, and the rhythm is most of that effect, so it should not depend on the load or on how the game's timestep is configured.

There is a smaller flaw in the same lines. The limit is tested after the step, and nothing brings the value back to it. Adding 0.05f twenty times in single precision gives roughly 1.0000001, and that is what Draw passes on. The excess is tiny today and probably invisible, but it means the interpolation gets an amount outside 0 to 1. I would rather not rely on how colourInterpolation treats such a value.

The obvious small fix is to keep lerpIndex and isDecreasing and scale the step by elapsed time. I don't want that, because it makes the second flaw much worse. With the index at 0.9 and rising, an update of 0.1 seconds would add 0.3 and produce 1.2. Clamping would hide the overshoot but throw away the excess time, so the cycle would run longer whenever updates are coarse. Reflecting the excess back works for one turn, but a long enough update needs several turns and therefore a loop.

It is simpler to store the time and derive the colour from it. A single pulseSeconds field records how far into the current cycle the door is. Update adds ElapsedGameTime.TotalSeconds and takes the remainder by the cycle length, so the value stays at or above 0 and below one cycle however large the update is. The direction flag is no longer needed, since the position in the cycle already says whether the colour is rising or falling.

The blend amount is then a triangle over that position: twice the position in the first half, and twice what is left of the cycle in the second. It is 0 at the start, 1 at the midpoint and heads back to 0 at the end, so it cannot leave the range. I put this in a small private method, getPulseAmount, which Draw calls where it used to read lerpIndex. The rectangles, the two colours and the order in which the square and the sprite are drawn all stay as they are.

For the cycle length I take 40 updates at 60 per second, written as 40.0 / 60.0 so the origin of the number is plain. An update of one sixtieth of a second then moves the amount by 0.05, exactly the present step, so the door keeps its look at that rate. That 60 is the intended rate is my inference from the usual framework default; whether the game sets another target still has to be checked. If it does, only this constant needs adjusting.

Working through the earlier cases under the new lines: at 30 updates per second the amount moves by 0.1 each time, reaching the blue end after 10 updates, a third of a second, where today the same 10 updates give only 0.5. From 0.3 seconds into the cycle, which is an amount of 0.9, a 0.1 second update lands at 0.4 seconds, position 0.6, amount 0.8. The colour has passed the peak and is already falling. A one-second update from the start leaves a remainder of about a third of a second, so the amount is about 1.

The constructor keeps its signature, which matters because the haunted house generation builds five of these doors with indices 0 to 4. Each still starts at the green end. Two of them sit on the same surface, and they should remain in step as long as they are updated together. The early return ahead of the animation also stays, so nothing about when the pulse stops is different. The file's header speaks of a swinging colour index, so that wording has to follow.

A test should pin down three things: that equal total time split into different update sizes gives the same blend amount within a small tolerance, that the amount is 0 at the start and about 1 after a third of a second, and that it stays within 0 and 1 for updates longer than a cycle. The amount is private, so such a test probably has to observe the tint that is drawn, or the arithmetic can be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * A haunted-house door whose state is the flag
  * StaticGameVariables.variables.bPentagonDoors[doorIndex]. While the flag is false, collision is
- * BLOCKED, Update swings a colour index and Draw adds a pulsing square under a pentagon sprite.
- * Once it is true, collision is OPEN, the animation and overlay stop and queries start nothing. A
+ * BLOCKED, Update advances a colour pulse by the elapsed game time and Draw adds a pulsing square
+ * under a pentagon sprite. Once it is true, collision is OPEN, the animation and overlay stop and
+ * queries start nothing. A
  * query runs PentagonQuery, which checks for the key item, asks yes or no, starts a battle against
  * EnemyPentagonDoor and sets the flag only if the battle is won.
  */
@@ -26,13 +27,19 @@
         private static Color firstColour = Color.Green;
         private static Color secondColour = Color.CornflowerBlue;
 
-        private float lerpIndex;
-        private bool isDecreasing;
+        /// <summary>
+        /// Length of one green-blue-green cycle in seconds: 40 updates at 60 updates per second.
+        /// </summary>
+        private const double PULSE_CYCLE_SECONDS = 40.0 / 60.0;
+
+        /// <summary>
+        /// Seconds into the current cycle, at or above 0 and below PULSE_CYCLE_SECONDS.
+        /// </summary>
+        private double pulseSeconds;
 
         public WorldMapPentagonDoor(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int doorIndex) : base(layer, topLeftPtX, topLeftPtY, true)
         {
-            lerpIndex = 0f;
-            isDecreasing = false;
+            pulseSeconds = 0.0;
             this.doorIndex = doorIndex;
         }
 
@@ -53,25 +60,23 @@
             {
                 return;
             }
-            // Starting at 0, lerpIndex rises 0.05 per update and starts falling once it reaches or
-            // passes 1, about 20 updates. It rises again at 0, so one green-blue-green cycle takes
-            // about 40 updates.
-            if (isDecreasing)
+            // The remainder keeps the pulse inside one cycle, even after an update that lasted
+            // longer than a whole cycle.
+            pulseSeconds = (pulseSeconds + gameTime.ElapsedGameTime.TotalSeconds) % PULSE_CYCLE_SECONDS;
+        }
+
+        /// <summary>
+        /// How far the overlay is from firstColour (0) towards secondColour (1). It rises during
+        /// the first half of the cycle and falls during the second, never leaving that range.
+        /// </summary>
+        private float getPulseAmount()
+        {
+            double cyclePosition = pulseSeconds / PULSE_CYCLE_SECONDS;
+            if (cyclePosition <= 0.5)
             {
-                lerpIndex -= 0.05f;
-                if (lerpIndex <= 0f)
-                {
-                    isDecreasing = false;
-                }
+                return (float)(cyclePosition * 2.0);
             }
-            else
-            {
-                lerpIndex += 0.05f;
-                if (lerpIndex >= 1f)
-                {
-                    isDecreasing = true;
-                }
-            }
+            return (float)((1.0 - cyclePosition) * 2.0);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
@@ -85,7 +90,7 @@
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
             // A 50 by 50 square at +15, +9, tinted by the interpolated colour. The 70 by 90
             // pentagon sprite at +10, +4 encloses it and is drawn after it.
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 15, pixelBounds.Y + 9, 50, 50), StaticUtilities.colourInterpolation(firstColour, secondColour, lerpIndex));
+            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 15, pixelBounds.Y + 9, 50, 50), StaticUtilities.colourInterpolation(firstColour, secondColour, getPulseAmount()));
 
             sb.Draw(WorldSpriteHashtable.GetSprite("ghostpentagondoor"), new Rectangle(pixelBounds.X + 10, pixelBounds.Y + 4, 70, 90), Color.White);
         }
